The test class header promises that each `Scene.Build` resets the static player state, and the quit test's comment says the next Build clears the quit flag. No test pins either claim down. If the reset broke, fruit, tilt, menu position or the quit flag would leak from one test into the next and cause confusing failures elsewhere. Add cases that check a rebuilt scene starts fresh.

All these tests share the stand-in's one scene and rely on `Scene.Build` to wipe whatever the previous test left behind. The header comment says so, and the quit test's comment says `Application.Quit` only sets `hasQuit` and the next Build clears it. Yet `QuitButtonQuits` stops right after asserting `hasQuit` is true, and no test ever dirties a scene and then builds a second one. So the reset is assumed everywhere and checked nowhere. If it regressed, the first symptom would be some unrelated test failing depending on run order, which is hard to trace.

I want one test that leaves a scene in as many non-default states as the existing tests already know how to reach, then calls `Scene.Build` again and checks the new scene. I run one `Player.Frame()` first, as the menu test does, so that every Start has run. Then I spawn fruit, press the up button, start a menu switch, run ten frames, release, and quit. On the new scene, `s.Fruit()` should be empty. The camera stick's `forward.y` should be 0 to three places, which is the value the camera test returns to after undoing its tilt. The menu should sit at x 0, the page the slide test starts from and returns to. `hasQuit` should be false, and the spawn audio source should report 0 plays. As a final check that the new scene works and isn't just empty, one `Spawn()` should give exactly 2 fruit, as in the spawn test.

I could have bolted all of this onto the quit test. But the quit flag is the one piece of state that comment talks about directly, so I keep it there and extend that test in a small way. A second `QuitGame()` should leave the flag set. A bare `Scene.Build()` should then turn it back to false, which makes the existing comment's claim an assertion. The broader reset test goes near the top of the class, next to the helpers, because it guards the premise the other tests rest on.

Some edge cases. I release the up button before rebuilding, so no half-finished interaction is part of what I'm checking. I don't hold any arrow key across the rebuild, because I don't know whether `Input` state is meant to survive a Build, and the task shouldn't pin that down. I also leave the menu mid-slide on purpose: ten frames is less than the 25 a page takes, so the old menu is partway along when the new scene appears.

With the current reset, the first scene after these steps has 2 fruit, `forward.y` near -sin(18°), roughly -0.309, and the menu partway toward -8. After the rebuild, the expected values are 0 fruit, `forward.y` 0, menu x 0, `hasQuit` false, and `timesPlayed` 0. For the quit test, the sequence is true after the first press, still true after the second, and false after the rebuild. Nothing existing is loosened.

@@ -25,6 +25,30 @@
         Input.SetKey(key, true);
         Frames(frames);
         Input.SetKey(key, false);
+    }
+
+    [Fact]
+    public void BuildStartsEachSceneFresh()
+    {
+        var first = Scene.Build();
+        Player.Frame();
+        first.spawn.Spawn();
+        first.up.Press();
+        first.right.SwitchMenu();
+        Frames(10);
+        first.up.Release();
+        first.quit.QuitGame();
+        var s = Scene.Build();
+        // Nothing of the first scene carries over: no fruit, no tilt, the first menu page, no quit
+        // and no sound played yet.
+        Assert.Empty(s.Fruit());
+        Assert.Equal(0, s.spawner.cameraStick.transform.forward.y, 3);
+        Assert.Equal(0, s.menu.transform.position.x);
+        Assert.False(Application.hasQuit);
+        Assert.Equal(0, s.spawn.audioSources[0].timesPlayed);
+        // The new scene works as before: a spawn puts two fruit in the bowl.
+        s.spawn.Spawn();
+        Assert.Equal(2, s.Fruit().Count());
     }
 
     [Fact]
@@ -184,5 +208,10 @@
         // Application.Quit only sets hasQuit; the next Build clears it again.
         s.quit.QuitGame();
         Assert.True(Application.hasQuit);
+        // A second press keeps the flag set, and the next Build clears it.
+        s.quit.QuitGame();
+        Assert.True(Application.hasQuit);
+        Scene.Build();
+        Assert.False(Application.hasQuit);
     }
 }
